When a server request goes wrong, the client's log says almost nothing about why. A refusal from the server becomes a ServerException without any log entry. An error body that is not JSON is silently thrown away. A reply to a successful request that cannot be parsed gives no hint of which request it answered. Timeouts and plain unreachability produce the same warning, and a change of security policy is raised with no record of the versions involved.

The HTTP log should show, for each request, what came back, how long it took and why it failed. It must not record request bodies.

Today `Send` writes one Trace line per request, the method and the absolute address, just before `http.Send`. After that, the only log entry is the Warning "{0} unreachable: {1}" when the request throws. Everything else that can happen leaves no trace in the "http" channel: the status code of the answer, how long it took, a certificate retry, the server's refusal with its status and message, and a policy version change.

The silent cases matter more than the noisy ones. The error path parses the body inside a try whose `catch (System.Text.Json.JsonException)` is empty. A proxy or gateway answering with an HTML page therefore turns into a `ServerException` with status "ERROR" and the reason phrase as its message, and nothing says that the body was not JSON at all. Callers catch `ServerException` and react to `Status` and `HttpStatus`; for example, a 404 is treated as an ordinary outcome in the data store wrapper. So the refusal itself is never written anywhere either. Similarly, `Call` hands the text of a successful answer to `JsonNode.Parse`. When that throws, the exception carries no method, path or content type.

Take a GET of "api/session" answered by a gateway with 502 and an HTML body. Under the present lines the log holds only "GET <address>/api/session". The caller then receives `ServerException("ERROR", "Bad Gateway", 502)`, assuming the gateway sets that reason phrase. Under the new lines the log also holds three entries. The first is a Trace entry with "502 Bad Gateway after N ms". The second is a Warning that the error answer 502 is not JSON, with the parser's message. The third is a Warning for the refusal: "GET <address>/api/session refused: 502 ERROR: Bad Gateway". The exception thrown stays exactly the same.

The second example is a server that never answers. `HttpClient` gives up after the 30-second timeout set in the constructor, and the exception's inner exception is a `TimeoutException`. Today the warning reads "<address> unreachable: <message>", which is the same wording as for a refused connection. With the change it reads "<address> timed out after about 30000 ms (GET <address>/api/session): <message>". A refused connection reads "unreachable after a few ms". That distinction is the first thing one wants when a user reports that the server "does not work".

To carry the request into the catch block and the later error handling, I compute the absolute address once, before the try, in a local `target`. I use it in every message. Building the `Uri` outside the try does not change behaviour. If it threw, the exception filter would not have matched it before either, because it is neither an `HttpRequestException` nor wraps a `TimeoutException`. So it propagates just as it does now.

For timing I start a `Stopwatch` per attempt. This needs `using System.Diagnostics;`. That namespace has its own `Trace` type, but the file always spells the level as `VALDENIX.Channel.EMessageLevel.Trace`, so nothing becomes ambiguous. Because `Send` uses `HttpCompletionOption.ResponseHeadersRead`, the elapsed time measures the wait for the headers, not the download of the body. For `GetStream` that is the useful figure anyway, since the stream is read later by the caller.

The certificate branch needs a small restructuring so each outcome can be logged. Today it reads "if attempt is 0, the inner exception is an `AuthenticationException` and `validator.AskUser()` returns true, continue", followed by "if the inner exception is an `AuthenticationException`, rethrow". I nest these under a single `AuthenticationException` test. Inside it, the first attempt asks the user and, on acceptance, logs the retry and continues. Otherwise it logs that the certificate is not trusted, with the inner message, and rethrows. The two conditions before `AskUser` have no side effects, so evaluating them in a different order keeps the behaviour identical: `AskUser` is still called only on the first attempt and only for certificate failures. The existing comment about putting the certificate to the user once stays above the branch, and it is still true. The retried request logs itself as "(attempt 2)", so a log reader can see that it is the same request again.

Levels need some thought, because the file only ever uses Trace and Warning, and I stay with those two. Answers, retries and 4xx refusals are Trace. A 404 or an authorisation refusal is part of normal use and is handled by callers, so logging each one as a Warning would bury real problems. Refusals with a status of 500 or above, non-JSON error bodies, non-JSON success answers, untrusted certificates, unreachability and policy version changes are Warning. The unreachable warning keeps its leading "<address> unreachable" wording and only gains the elapsed time and the request.

The request body is deliberately not logged anywhere. The login call sends the user name and password in the JSON body, and the `Authorization` header carries the session token. The new lines log only the method, the address, the status code, the reason phrase, the server's own status and message, the content type, exception and parser messages, policy versions, the connection limit, and sizes and times. For the unparseable success answer in `Call`, I log the content type and the length of the text rather than the text itself. The text could be large or contain session data.

In `Call`, the parse moves into a try whose catch logs and then rethrows with a bare `throw`. Callers still get the same `JsonException` with its original stack. An empty answer still returns null, now through an explicit early return rather than the conditional expression. Only the log entry is new.

`CheckPolicyVersion` currently raises "securityPolicyChanged" without saying what changed. I wrap the raise in a block that first logs the server address, the known `Application.Policy.Version` and the value from the X-Policy-Version header. The conditions that decide whether to raise stay as they are. Several concurrent responses may still each raise the event before the reload starts, and each will now leave one line. That is acceptable and in fact shows the race if it ever matters.

The constructor gets one Trace line naming the address, the connection limit taken from `NativeModule.GetMaximumHttpConnections()` through `handler.MaxConnectionsPerServer`, and the timeout in seconds. A log reader can then tell which server and which limits a session ran with. This matters because the application builds short-lived connections for the session check and for login next to the main one.

Nothing a caller sees changes. Every path returns the same response, throws the same exception type with the same `Status`, `Message` and `HttpStatus`, calls `OnServerUnreachable` under the same condition and raises the same events. A test can pin this down with a handler that answers 502 with an HTML body and check that `ServerException.Status` is still "ERROR" and `HttpStatus` 502. Another check: a success answer with a broken JSON body must still surface a `JsonException` from `Call`. A third: an answer carrying a different X-Policy-Version must still raise "securityPolicyChanged" exactly once per response. Where the log sink can be captured, the test should also assert that no entry contains the password passed to "api/login".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,6 +43,8 @@
             var handler = new SocketsHttpHandler { MaxConnectionsPerServer = NativeModule.GetMaximumHttpConnections() };
             handler.SslOptions.RemoteCertificateValidationCallback = validator.Validate;
             http = new HttpClient(handler) { BaseAddress = address, Timeout = TimeSpan.FromSeconds(30) };
+            global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Trace, "connection to {0}: at most {1} at a time, timeout {2} s",
+                address, handler.MaxConnectionsPerServer, http.Timeout.TotalSeconds);
         }
 
         public ApplicationWindows Application { get; private set; }
@@ -59,7 +62,19 @@
             }))
             {
                 var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                return text.Length == 0 ? null : JsonNode.Parse(text);
+                if (text.Length == 0)
+                    return null;
+                try
+                {
+                    return JsonNode.Parse(text);
+                }
+                catch (System.Text.Json.JsonException e)
+                {
+                    // The body itself is not logged: answers may carry session data.
+                    global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Warning, "{0} {1}: answer is not JSON ({2}, {3} characters): {4}",
+                        method, path, response.Content.Headers.ContentType, text.Length, e.Message);
+                    throw;
+                }
             }
         }
 
@@ -75,20 +90,36 @@
                 if (Token != null)
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
                 HttpResponseMessage response;
+                var target = new Uri(Address, request.RequestUri);
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Trace, "{0} {1}", request.Method, new Uri(Address, request.RequestUri));
+                    if (attempt == 0)
+                        global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Trace, "{0} {1}", request.Method, target);
+                    else
+                        global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Trace, "{0} {1} (attempt {2})", request.Method, target, attempt + 1);
                     response = http.Send(request, HttpCompletionOption.ResponseHeadersRead);
                 }
                 catch (Exception e) when (e is HttpRequestException || e.InnerException is TimeoutException)
                 {
+                    stopwatch.Stop();
                     // A certificate the user has not seen yet is put to the user once, and the
                     // request tried again when it is accepted.
-                    if (attempt == 0 && e.InnerException is AuthenticationException && validator.AskUser())
-                        continue;
                     if (e.InnerException is AuthenticationException)
+                    {
+                        if (attempt == 0 && validator.AskUser())
+                        {
+                            global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Trace, "{0}: certificate accepted, trying {1} {2} again",
+                                Address, request.Method, target);
+                            continue;
+                        }
+                        global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Warning, "{0} {1}: certificate of {2} not trusted: {3}",
+                            request.Method, target, Address, e.InnerException.Message);
                         throw;
-                    global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Warning, "{0} unreachable: {1}", Address, e.Message);
+                    }
+                    var reason = e.InnerException is TimeoutException ? "timed out" : "unreachable";
+                    global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Warning, "{0} {1} after {2} ms ({3} {4}): {5}",
+                        Address, reason, stopwatch.ElapsedMilliseconds, request.Method, target, e.Message);
                     if (Application.Connection == this)
                         Application.OnServerUnreachable();
                     // A server that does not answer in time is as unreachable as one that refuses.
@@ -96,6 +127,10 @@
                         throw new HttpRequestException(e.Message, e);
                     throw;
                 }
+                stopwatch.Stop();
+                // The time is until the headers arrive; the body is read afterwards.
+                global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Trace, "{0} {1}: {2} {3} after {4} ms",
+                    request.Method, target, (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds);
                 CheckPolicyVersion(response);
                 if (response.IsSuccessStatusCode)
                     return response;
@@ -107,11 +142,19 @@
                     {
                         error = text.Length == 0 ? null : JsonNode.Parse(text);
                     }
-                    catch (System.Text.Json.JsonException)
+                    catch (System.Text.Json.JsonException e)
                     {
+                        global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Warning, "{0} {1}: error answer {2} is not JSON ({3} characters): {4}",
+                            request.Method, target, (int)response.StatusCode, text.Length, e.Message);
                     }
                     var status = error == null ? "ERROR" : (string)error["status"] ?? "ERROR";
                     var message = error == null ? response.ReasonPhrase : (string)error["message"];
+                    // Refusals such as 404 are ordinary answers to callers; only server failures warn.
+                    var level = (int)response.StatusCode >= 500
+                        ? VALDENIX.Channel.EMessageLevel.Warning
+                        : VALDENIX.Channel.EMessageLevel.Trace;
+                    global::LogContent.Log("http", level, "{0} {1} refused: {2} {3}: {4}",
+                        request.Method, target, (int)response.StatusCode, status, message);
                     throw new ServerException(status, message, (int)response.StatusCode);
                 }
             }
@@ -136,7 +179,11 @@
             foreach (var value in values)
             {
                 if (value != Application.Policy.Version)
+                {
+                    global::LogContent.Log("http", VALDENIX.Channel.EMessageLevel.Warning, "{0}: policy version changed from {1} to {2}",
+                        Address, Application.Policy.Version, value);
                     Application.EventBus.Raise("securityPolicyChanged");
+                }
             }
         }
 
